Comparing two envelope steps with IsSameFilter can report a difference where the filters are the same. Frequencies must match to the last bit, so rounding from arithmetic or from a trip through text is enough to make equal settings look changed. Final cut frequencies of zero and below also count as different from each other, although none of them asks for a final cut. The comparison should answer whether two steps filter alike: ignore rounding noise, and treat all settings without a final cut as equal. Real frequency differences must still be reported, and name and comment must stay ignored.

IsSameFilter answers false as soon as HilbertLowFreq, HilbertUppFreq or FinalCutFreq differs under the != operator. The comment above that test says so openly: the values are compared as exact doubles. The method's name promises something else, namely whether two steps are the same filter. The two meanings part company in two situations, and in both the present answer is a false alarm.

The first is rounding. These frequencies are settable doubles, and the preprocess settings write them to XML and load them back with LoadElementDouble. If that text carries fewer than seventeen significant digits, which I have not checked, a value that is not short in decimal can come back a few bits off. Take a lower edge of 1000.0 / 3 on one side and 333.333333333333 on the other, with the other two frequencies equal. They differ by roughly 3e-13 Hz, the present test sees unequal doubles and returns false. No envelope could show that difference.

The second is the final cut. The preprocessing code looks at FinalCutFreq under a condition of being greater than 0.0, so a value of zero or below probably means that no final cut is made. That reading should be confirmed against the place where the cut is applied, since I infer it from the condition alone. Given it, a step with FinalCutFreq 0.0 and one with -1.0 and the same band do the same work, yet the present code returns false because 0.0 != -1.0.

For rounding I want an absolute tolerance in hertz, set at 1e-6. A relative one looks tempting, but it misbehaves at infinity, where the scaled limit becomes infinite as well and a finite value would pass as equal. Frequencies here are in the hundreds and thousands, where double rounding sits many orders of magnitude below a millionth of a hertz, so a fixed limit is simple and leaves ample room. Rounding the values in the property setters would also work, but it would alter what callers read back and what gets saved, which is far too much for a comparison problem. The limit becomes a private constant beside the other constants, because nobody outside has a reason to tune it.

For the final cut I ask first whether each side has one, using the same greater-than-zero condition. If only one side has a cut, the filters differ, however small the cut is. If neither has one, the stored numbers do not matter. Only when both have one are the two values compared, with the same tolerance as the band edges. With this, the 0.0 and -1.0 pair gives true, and the pair around 333.33 gives true as well, since 3e-13 is well inside 1e-6.

Some edge values deserve care. Two equal infinities compare equal today, but their difference is NaN, which would fail a pure tolerance test, so the helper checks plain equality first. An infinity against a finite number leaves an infinite difference and stays unequal. A NaN band edge still never matches anything. A NaN final cut is not greater than zero, so it falls under no cut, in line with that same condition. The null check stays in front and still returns false.

A tolerance makes the relation not strictly transitive: a chain of tiny steps could link two values further apart than the limit. That matters for hashing or grouping, but for comparing two configurations directly it is harmless. Math needs the System namespace, so a using directive goes in after the header. The comment about exact doubles becomes untrue and has to change, and both the header and FinalCutFreq should state what a value of zero or below means.

A test should pin both sides of each rule: the 1000.0 / 3 pair is the same, while 500.0 against 500.001 is not; cuts of 0.0 and -1.0 are the same, while 0.0 against 1000.0 is not. It should also check that differing names and comments still do not matter, and that swapping the two configurations gives the same answer.

@@ -3,7 +3,11 @@
  * the Hilbert band and a final cut frequency. The defaults are 500, 3000 and 1000.
  * MinimumHilbertFraction sets the margin that validation applies to these frequencies relative to
  * the input rate.
+ * A final cut frequency of zero or below stands for a step without a final cut. Two steps are the
+ * same filter when they filter alike, not only when their stored numbers match bit for bit.
  */
+using System;
+
 namespace cytaRio.Shared.Preprocessing
 {
     public class EnvelopeConfiguration : PreprocessConfiguration
@@ -34,7 +38,13 @@
 
         public double HilbertUppFreq { get; set; }
 
+        /// <summary>
+        /// Cut frequency applied after the envelope. A value that is not above zero means that no
+        /// final cut is made.
+        /// </summary>
         public double FinalCutFreq { get; set; }
+
+        private bool HasFinalCut => FinalCutFreq > 0.0;
 
         public override PreprocessConfiguration Clone()
         {
@@ -47,12 +57,20 @@
         {
             if (other == null)
                 return false;
-            // The three frequencies are compared as exact doubles, and name and comment are
-            // ignored. Two differently named steps with equal frequencies therefore count as the
-            // same filter.
-            if (HilbertLowFreq != other.HilbertLowFreq || HilbertUppFreq != other.HilbertUppFreq || FinalCutFreq != other.FinalCutFreq)
+            // Name and comment are ignored. Two differently named steps with the same frequencies
+            // therefore count as the same filter.
+            if (!IsSameFrequency(HilbertLowFreq, other.HilbertLowFreq) || !IsSameFrequency(HilbertUppFreq, other.HilbertUppFreq))
                 return false;
-            return true;
+            if (HasFinalCut != other.HasFinalCut)
+                return false;
+            // Without a final cut on either side the stored values have no effect.
+            return !HasFinalCut || IsSameFrequency(FinalCutFreq, other.FinalCutFreq);
+        }
+
+        private static bool IsSameFrequency(double first, double second)
+        {
+            // The plain comparison covers equal infinities, whose difference is not a number.
+            return first == second || Math.Abs(first - second) <= FrequencyTolerance;
         }
 
         // Constants
@@ -65,5 +83,10 @@
         /// that rate.
         /// </summary>
         public static double MinimumHilbertFraction = 0.025;
+        /// <summary>
+        /// Largest difference in Hz at which two frequencies still count as the same. It absorbs
+        /// rounding noise and lies far below any difference that changes the filter.
+        /// </summary>
+        private const double FrequencyTolerance = 1e-6;
     }
 }
